The settings tests check that choices reach the ini and come back, but only in pieces. Model_A and Model_C are never checked for the target type they set. The form's TargetType field is only checked right after a model change. Nothing shows that the target frequency, reset mode and patch codes read at start survive a close and restart. Nothing shows that closing in the default model mode keeps the model's values. Closing in the free baud/type mode is only checked on reopen, never in the written ini. A regression in any of these would pass today.

The tests drive MainForm through its own handlers. They set SelectedIndex on the combo boxes and call the exit menu handler to close. That means they see what a user would see. The gaps lie in which parts of the start-edit-close-restart cycle are checked, and those gaps decide what the next changes should be.

The first gap is the cfg models themselves. ChoosingAModelSetsItsBaudRateAndTargetType only looks at index 1, Model_B, and its SC14452_EXT_SPI_FLASH_BMC. The comment in ClosingWithASavedModelTheCfgLacksStillWritesTheSettings says Model_A and Model_C carry SC14441_EXT_QSPI_FLASH_BMC. No test picks either model and checks that the flash type combo and the TargetType field follow. A theory over indices 0, 1 and 2 covers all three cfg models with one body, and for Model_B it simply repeats what the existing fact checks. I do not assert baud rates there, because only Model_B's 57600 appears in these tests. For index 0 the form already selects Model_A at start, so setting SelectedIndex to 0 fires no change. That is fine: the case then checks the start-up state.

For the enum field I compare its ToString with the expected name rather than with an enum member. SC14452_EXT_SPI_FLASH_BMC is already used as an FL7Class.TargetType member in this file. SC14441_EXT_QSPI_FLASH_BMC and SC14450_EXT_FLASH_BMC appear only as strings. Comparing names keeps the new checks tied to what the form shows and writes, and it does not rely on enum members the file has not used yet.

The second gap is in SwitchingModesKeepsEachModesOwnChoices. It checks that the combo boxes get back each mode's values when the mode changes. It does not check that the TargetType field, which the flashing code will probably use, moves with them. A form could restore the combo text and leave the field on the other mode's type. I add one field assertion after returning to mode 0, where it must be SC14452_EXT_SPI_FLASH_BMC. I add another after returning to mode 1, where it must be SC14450_EXT_SPI_FLASH_BMC, the type at flash index 8 in that mode according to the existing comment. SettingsAreReadFromTheIni gets the same sharpening: the ini names SC14450_EXT_SPI_FLASH_BMC, and the field must hold it after start, not only the combo.

The third gap is the biggest. SettingsAreReadFromTheIni shows that TargetFreq, ResetMode and PatchCode are read and echoed into the output window. No test closes the form after such a start. The ini creation test, ClosingWritesTheSettingsThatTheNextStartReads, shows that closing writes a fresh file with [Setup] on its second line. That looks like a rewrite of the whole file, not an update of single keys. If that rewrite forgot the patch codes or the frequency, a user's patch list would disappear silently on the first exit. I add a round-trip test. It starts from an ini with the port, FREQ_24MHZ, JUMP2START_ADDR_MODE and the two patch codes, closes through the exit handler, and opens a second form. The second form must select the same port and echo exactly the lines the first test expects. Examples are "PatchCode  : WRITE16_REG_PC_CMD,0000001A,000000FF" and "PatchCode  : READ32_REG_PC_CMD,00000020,00000000".

I check the echo on restart, not the raw PatchCode line in the ini. The form parses "WR16,1A,FF;RD32,20,0" into commands. When it writes them back, it might use the short form, the long type name, or padded hex. Any of these is valid as long as the next start reads it the same way. The user cares that the list survives, not how it is spelled on disk. The test pins that down without guessing the format.

The port uses the same pick as SettingsAreReadFromTheIni: the last name in ordinal order from SerialPort.GetPortNames, or an empty string without ports. With ports COM1 and COM3 the ini says COM3, and the second form must select COM3 again. On a machine without ports the comparison behaves just as it does in the existing test, so the new test is no more fragile than the old one.

The fourth gap is closing in the default mode. ClosingWritesTheSettingsThatTheNextStartReads switches to BaudRateFlashType before closing. The only default-mode close is the Model_Z case, which checks only the fallback TargetType. A user who just picks Model_B and exits is not covered. I add a test for that. It picks index 1 and closes, then expects "ModelName=Model_B" and "TargetType=SC14452_EXT_SPI_FLASH_BMC" among the ini lines. A new form must come up in mode index 0 with Model_B, 57600, SC14452_EXT_SPI_FLASH_BMC and the matching field. I leave the BaudRate key out of the ini check. In model mode the stored baud line may well hold the mode-1 free choice, because each mode keeps its own values. The restart check already covers what the user sees.

The key spelling "ModelName=" is the one the tests already feed in, and "TargetType=" is already asserted after a close. The new ini assertions use only spellings the form is known to read or write.

The fifth gap is in the existing free-mode close test. It checks the [Setup] header and the framework version line, then reopens, but never looks at the written values. I add ini assertions for "SelectMode=BaudRateFlashType", "ModelName=Model_C", "BaudRate=19200" and "TargetType=SC14450_EXT_FLASH_BMC". Those match what the reopened form already has to show, so they add no new expectation about behaviour. They only show that the values come from the ini and not from some other source. I also check the reopened form's TargetType field by name.

Four tests now close through the exit handler, so I add a small CloseThroughExit helper that shows the form and calls exitToolStripMenuItem_Click. The two existing close tests keep their inline form.Show() and click. Rewriting them would change nothing they check, and in ClosingWritesTheSettingsThatTheNextStartReads the Show comes before the combo changes, which I would rather not reorder. The new tests use the helper. In the default-mode test the form is shown once before the model change, and the helper shows it again. That second Show on a visible form should do nothing.

The file's header comment describes what is checked. It mentions the port, mode, model, baud rate and target type. Now the file also covers the TargetType field and the round trip of frequency, reset mode and patch codes, so I extend that comment. I also add comments on the new tests in the file's style, saying why each value is expected and where it comes from.

No existing assertion is dropped or loosened. Every new check is an addition, and every expected value either already stands in this file's comments and assertions or follows from them.

@@ -2,7 +2,9 @@
  * Checks how MainForm fills and keeps its port, mode, model, baud rate and target type choices:
  * from ModelName.cfg and FlashLoaderGUI.ini at start, through combo box changes, and back into the
  * ini when the window closes. Changes are made by setting SelectedIndex, so the form's own change
- * handlers run, and closing goes through the exit menu handler.
+ * handlers run, and closing goes through the exit menu handler. The form's TargetType field is
+ * checked alongside the combo boxes, and target frequency, reset mode and patch codes read from
+ * the ini must come back after a close and a new start.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
             return item == null ? null : item.ToString();
         }
 
+        /// <summary>
+        /// Shows the form and closes it through the exit menu handler, so the settings are written.
+        /// </summary>
+        private static void CloseThroughExit(MainForm form)
+        {
+            form.Show();
+            FormAccess.Click(form, "exitToolStripMenuItem_Click");
+        }
+
         [Fact]
         public void ChoosingAModelSetsItsBaudRateAndTargetType()
         {
@@ -45,6 +56,24 @@
                 Assert.Equal("57600", Selected(form, "comboBox_BaudRate"));
                 Assert.Equal("SC14452_EXT_SPI_FLASH_BMC", Selected(form, "comboBox_FlashType"));
                 Assert.Equal(FL7Class.TargetType.SC14452_EXT_SPI_FLASH_BMC, FormAccess.Get<FL7Class.TargetType>(form, "TargetType"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Model_A", "SC14441_EXT_QSPI_FLASH_BMC")]
+        [InlineData(1, "Model_B", "SC14452_EXT_SPI_FLASH_BMC")]
+        [InlineData(2, "Model_C", "SC14441_EXT_QSPI_FLASH_BMC")]
+        public void EachCfgModelSetsItsTargetType(int index, string model, string type)
+        {
+            using (var dir = new WorkDir())
+            using (var form = new MainForm())
+            {
+                // Every cfg model, not only Model_B, must carry its target type into both the
+                // flash type combo box and the form's TargetType field.
+                FormAccess.Get<ComboBox>(form, "comboBox_ModelName").SelectedIndex = index;
+                Assert.Equal(model, Selected(form, "comboBox_ModelName"));
+                Assert.Equal(type, Selected(form, "comboBox_FlashType"));
+                Assert.Equal(type, FormAccess.Get<FL7Class.TargetType>(form, "TargetType").ToString());
             }
         }
 
@@ -68,10 +97,13 @@
                 Assert.Equal("Model_B", Selected(form, "comboBox_ModelName"));
                 Assert.Equal("57600", Selected(form, "comboBox_BaudRate"));
                 Assert.Equal("SC14452_EXT_SPI_FLASH_BMC", Selected(form, "comboBox_FlashType"));
-
+                Assert.Equal(FL7Class.TargetType.SC14452_EXT_SPI_FLASH_BMC, FormAccess.Get<FL7Class.TargetType>(form, "TargetType"));
+
+                // The TargetType field must follow the mode switch too, not only the combo boxes.
                 mode.SelectedIndex = 1;
                 Assert.Equal("9600", Selected(form, "comboBox_BaudRate"));
                 Assert.Equal("SC14450_EXT_SPI_FLASH_BMC", Selected(form, "comboBox_FlashType"));
+                Assert.Equal(FL7Class.TargetType.SC14450_EXT_SPI_FLASH_BMC, FormAccess.Get<FL7Class.TargetType>(form, "TargetType"));
             }
         }
 
@@ -91,6 +123,7 @@
                 Assert.Equal("19200", Selected(form, "comboBox_BaudRate"));
                 Assert.Equal("Model_C", Selected(form, "comboBox_ModelName"));
                 Assert.Equal("SC14450_EXT_SPI_FLASH_BMC", Selected(form, "comboBox_FlashType"));
+                Assert.Equal(FL7Class.TargetType.SC14450_EXT_SPI_FLASH_BMC, FormAccess.Get<FL7Class.TargetType>(form, "TargetType"));
                 string output = FormAccess.Output(form);
                 // Each patch code is echoed with its full type name and its eight-digit hex
                 // address and value, so RD32 with value 0 shows as zeros.
@@ -115,6 +148,34 @@
         }
 
         [Fact]
+        public void PortFrequencyResetModeAndPatchCodesSurviveACloseAndRestart()
+        {
+            // The same port pick as in SettingsAreReadFromTheIni: the last name in ordinal order,
+            // or an empty string on a machine without ports.
+            string port = SerialPort.GetPortNames().OrderBy(p => p, StringComparer.Ordinal).LastOrDefault() ?? "";
+            using (var dir = new WorkDir("[Setup]\nCOMPort=" + port + "\nTargetFreq=FREQ_24MHZ\n" +
+                                         "ResetMode=JUMP2START_ADDR_MODE\nPatchCode=WR16,1A,FF;RD32,20,0\n"))
+            {
+                using (var form = new MainForm())
+                {
+                    CloseThroughExit(form);
+                }
+
+                // Closing rewrites the ini; whatever spelling it uses for these settings, the next
+                // start must select the same port and echo the same values as the first start did.
+                using (var form = new MainForm())
+                {
+                    Assert.Equal(port, Selected(form, "comboBox_COMPort"));
+                    string output = FormAccess.Output(form);
+                    Assert.Contains("PatchCode  : WRITE16_REG_PC_CMD,0000001A,000000FF", output);
+                    Assert.Contains("PatchCode  : READ32_REG_PC_CMD,00000020,00000000", output);
+                    Assert.Contains("TargetFreq : FREQ_24MHZ", output);
+                    Assert.Contains("ResetMode  : JUMP2START_ADDR_MODE", output);
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingWithASavedModelTheCfgLacksStillWritesTheSettings()
         {
             // Model_Z is not in the cfg, yet closing must still write a TargetType, the one that
@@ -151,6 +212,11 @@
                 // header is expected on its second line.
                 Assert.Equal("[Setup]", ini[1]);
                 Assert.Contains("DotNETFrameworkVersion=4", ini);
+                // The written values are the ones the new form below must show.
+                Assert.Contains("SelectMode=BaudRateFlashType", ini);
+                Assert.Contains("ModelName=Model_C", ini);
+                Assert.Contains("BaudRate=19200", ini);
+                Assert.Contains("TargetType=SC14450_EXT_FLASH_BMC", ini);
                 using (var form = new MainForm())
                 {
                     Assert.Equal("BaudRateFlashType", Selected(form, "comboBox_SelectMode"));
@@ -160,6 +226,36 @@
                     Assert.Equal("Model_C", Selected(form, "comboBox_ModelName"));
                     Assert.Equal("19200", Selected(form, "comboBox_BaudRate"));
                     Assert.Equal("SC14450_EXT_FLASH_BMC", Selected(form, "comboBox_FlashType"));
+                    Assert.Equal("SC14450_EXT_FLASH_BMC", FormAccess.Get<FL7Class.TargetType>(form, "TargetType").ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingInModelModeKeepsTheModelsValues()
+        {
+            using (var dir = new WorkDir())
+            {
+                // Only the model is changed; the mode stays at index 0, where the model sets the
+                // baud rate and target type.
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    FormAccess.Get<ComboBox>(form, "comboBox_ModelName").SelectedIndex = 1;
+                    CloseThroughExit(form);
+                }
+
+                string[] ini = File.ReadAllLines(dir.IniPath);
+                Assert.Contains("ModelName=Model_B", ini);
+                Assert.Contains("TargetType=SC14452_EXT_SPI_FLASH_BMC", ini);
+                using (var form = new MainForm())
+                {
+                    // A new form must start in the same mode with Model_B and its cfg values.
+                    Assert.Equal(0, FormAccess.Get<ComboBox>(form, "comboBox_SelectMode").SelectedIndex);
+                    Assert.Equal("Model_B", Selected(form, "comboBox_ModelName"));
+                    Assert.Equal("57600", Selected(form, "comboBox_BaudRate"));
+                    Assert.Equal("SC14452_EXT_SPI_FLASH_BMC", Selected(form, "comboBox_FlashType"));
+                    Assert.Equal(FL7Class.TargetType.SC14452_EXT_SPI_FLASH_BMC, FormAccess.Get<FL7Class.TargetType>(form, "TargetType"));
                 }
             }
         }
